When a Haas control sends a reply that lacks the value a tag needs, the driver handles it badly. A program reply that stops before the status field, or a time that is not made of numbers, throws out of the read and stops the rest of that cycle, as if the link had failed. A reply whose value is blank is published as an empty value with Good quality. In each case only the affected tag should go Bad, while the others still update. Link errors must still surface, and well-formed replies must give the same values as today.

ReadTags treats any non-null result from Query as a reply that holds what the tag wants. Query rejects very little: it gives null when there are fewer than two comma-separated fields, or when the text contains INVALID or UNKNOWN. Two fields are enough to pass, yet some points read further along the reply than that, and some values still have to be parsed. The gap between "the reply is acceptable" and "this tag's value is in it" is where the trouble sits.

The first failure is the index. For a normal program reply, PROGRAM, O00110, IDLE, PARTS, 5393, the status is field 2. If the control answers with only PROGRAM, O00110, Query passes two fields along, and the present lines evaluate fields[2] on an array of length 2. That raises IndexOutOfRangeException. With the new lines the index is compared with the length first, so Status gets Bad quality, while MainProgram still reads O00110 from the same reply.

The second failure is the time conversion. Commands starting with Q30 go through Aggregate with int.Parse, so 12:34:56 gives 45296, but a value such as --:--:-- raises FormatException. A value with a missing part, 12:34: for example, fails the same way, because the last piece is an empty string. Under the new lines 12:34:56 still gives 45296 as an int, and the other two make the tag Bad.

The third case is quieter. SERIAL NUMBER followed by a comma and nothing else splits into two fields, the second of them empty after trimming. The present code publishes that empty string with Good quality, so a client sees a valid reading that says nothing. The comment on Query already says a reply without a value counts as null, but the length test only catches a reply without a comma. The tag should be Bad here too.

The exceptions matter more than one lost reading. ReadTags deliberately lets link errors escape, and whatever calls it probably treats any exception as a lost connection. A formatting oddity in one reply then looks like a broken link, and every tag later in the loop goes without an update. If the control keeps sending the same reply, those later tags never refresh at all.

I could wrap the body of the loop in a try and catch, but that would also swallow the end-of-stream and I/O exceptions from Query, which have to keep going out. Catching only the format and index exceptions would work, yet it uses exceptions for an ordinary outcome and still misses the empty string. Checking the field before using it covers all the cases and leaves the link path alone.

Tightening Query is the other tempting place, and it is the wrong level. The reply is shared by every tag that uses the same command, and whether it is usable depends on the field each tag reads. If PROGRAM, O00110 were rejected there, the program name would be lost along with the status. So Query keeps its test, its comment is made precise about what it rejects, and picking the value becomes a separate step that returns null when there is nothing to publish.

The busy reply needs care. During STATUS, BUSY the tags that read field 1 are skipped without touching value or quality, and that has to remain distinct from Bad. I handle it first, so a null from the picking step always means a missing value and never a held one. Status still takes the last field of that reply and reads BUSY. A program reply with a blank name is different: it is not a busy reply, so the program tags go Bad where today they show an empty string as Good.

For the time parts I use TryParse with NumberStyles.Integer and the invariant culture, which matches what int.Parse accepts with that culture today. A stricter style would start refusing parts padded with a space, and that would be a new restriction nobody needs. The number of parts stays free as well, so a plain 120 still gives 120. The arithmetic is the same fold by sixty, and the published type remains int.

Tests should pin the split between neighbouring tags. One reply of PROGRAM, O00110 should leave MainProgram Good with O00110 and Status Bad. A malformed time should turn its own tag Bad while a tag placed after it still updates in the same cycle. A blank value should be Bad, 12:34:56 should still be 45296, and a busy reply should still keep the previous program name. The existing tests already build a HaasDevice on the Net model with a port, so these replies probably fit the same setup. A closed stream should still throw.

@@ -21,7 +21,8 @@
     /// 为 Net 时经通道的 IP 与端口（以太网口，默认 5051）。请求为 ASCII "?Q100" 加回车换行，应答在 STX(0x02)
     /// 与 ETB(0x17) 之间，如 "SERIAL NUMBER, 1234567"。变量寄存器为浏览器中的标准 CNC 点名（有 Q 命令的点）
     /// 或宏/系统变量号（"#3027" 或 "3027"，经 Q600 读）；时间点（Q300、Q301、Q303 的 "时:分:秒"）换算为秒。
-    /// 其余点名与 "INVALID"、"UNKNOWN" 应答为 Bad。变量只读
+    /// 其余点名与 "INVALID"、"UNKNOWN" 应答为 Bad；应答中缺少所取字段、字段为空或时间不能解析时，
+    /// 只有该变量为 Bad。变量只读
     /// </summary>
     public class HaasDevice : BaseCNCDevice
     {
@@ -76,7 +77,8 @@
         }
 
         /// <summary>
-        /// 每个 Q 命令每周期问一次；循环中 Q500 不报程序名，程序变量保持上次的值
+        /// 每个 Q 命令每周期问一次；循环中 Q500 不报程序名，程序变量保持上次的值。
+        /// 应答中取不到值的变量为 Bad，其余变量照常更新
         /// </summary>
         protected override bool ReadTags()
         {
@@ -103,20 +105,21 @@
                     // asked again.
                     answers[point.Command] = fields = Query(point.Command);
                 }
-                if (fields == null)
+                // Example: PROGRAM, O00110, IDLE, PARTS, 5393 gives MainProgram O00110 and
+                // Status IDLE; during STATUS, BUSY the program tags are skipped and Status
+                // takes the last field, BUSY.
+                if (fields != null && fields[0] == "STATUS" && point.Field == 1)
+                {
+                    continue;
+                }
+                var value = fields == null ? null : PickValue(point.Command, point.Field, fields);
+                if (value == null)
                 {
                     tag.UpdateQuality((ushort)DataQuality.Bad);
                 }
-                else if (fields[0] != "STATUS" || point.Field != 1)
+                else
                 {
-                    // Example: PROGRAM, O00110, IDLE, PARTS, 5393 gives MainProgram O00110 and
-                    // Status IDLE; during STATUS, BUSY the program tags are skipped and Status
-                    // takes the last field, BUSY.
-                    var value = fields[point.Field < 0 || fields[0] == "STATUS" ? fields.Length - 1 : point.Field];
-                    // Commands starting with Q30 fold h:m:s into seconds: 12:34:56 gives
-                    // (12*60+34)*60+56 = 45296.
-                    tag.UpdateValue(point.Command.StartsWith("Q30") ? value.Split(':').Aggregate(0, (s, p) => s * 60 + int.Parse(p, CultureInfo.InvariantCulture)) : value,
-                        (ushort)DataQuality.Good);
+                    tag.UpdateValue(value, (ushort)DataQuality.Good);
                 }
             }
             // Link errors from Query are thrown out of ReadTags rather than caught here.
@@ -124,7 +127,8 @@
         }
 
         /// <summary>
-        /// 一次问答：返回应答按逗号分开的字段；"INVALID"、"UNKNOWN" 或没有值的应答为 null，链路错误抛出
+        /// 一次问答：返回应答按逗号分开的字段；"INVALID"、"UNKNOWN" 或没有逗号的应答为 null，链路错误抛出。
+        /// 各字段是否有值由 PickValue 判断
         /// </summary>
         private string[] Query(string command)
         {
@@ -151,5 +155,37 @@
             // comma gives null.
             return fields.Length < 2 || text.Contains("INVALID") || text.Contains("UNKNOWN") ? null : fields;
         }
+
+        /// <summary>
+        /// 从应答字段中取变量的值，时间点换算为秒；缺少该字段、字段为空或时间不能解析时为 null
+        /// </summary>
+        private static object PickValue(string command, int field, string[] fields)
+        {
+            var index = field < 0 || fields[0] == "STATUS" ? fields.Length - 1 : field;
+            // A short reply such as PROGRAM, O00110 has a program but no status field.
+            if (index >= fields.Length || fields[index].Length == 0)
+            {
+                return null;
+            }
+            return command.StartsWith("Q30") ? ToSeconds(fields[index]) : fields[index];
+        }
+
+        /// <summary>
+        /// "时:分:秒" 换算为秒，任一部分不是整数时为 null
+        /// </summary>
+        private static int? ToSeconds(string time)
+        {
+            // Example: 12:34:56 gives (12*60+34)*60+56 = 45296.
+            var seconds = 0;
+            foreach (var part in time.Split(':'))
+            {
+                if (!int.TryParse(part, NumberStyles.Integer, CultureInfo.InvariantCulture, out var number))
+                {
+                    return null;
+                }
+                seconds = seconds * 60 + number;
+            }
+            return seconds;
+        }
     }
 }
